Callers can read the current length accuracy, but they can't get a length rounded to it, so each one has to do that arithmetic itself. Offer the rounding both on the connector and as a one-shot call from a document, so displayed lengths agree everywhere.

Today GetCurrentUnitAccuracy hands back a bare double from the chosen provider, and GetLengthAccuracy does the same after building a ConnectorD from the document. Neither applies that number to a length. Anyone who wants a value that matches the project's accuracy has to divide, round and multiply on their own, and has to decide alone what happens at midpoints and at an accuracy of zero.

I put the arithmetic in ConnectorD, on top of its own GetCurrentUnitAccuracy, and let the static helper forward to it as its neighbour does. Adding a member to IUnitProvider is the other option, but the rounding does not depend on the Revit version; only the accuracy does. Both providers would then carry the same formula. Math.Round with a digit count does not fit either, because an accuracy can be a step such as 0.25 that is not a power of ten. So I count whole steps and multiply back.

With an accuracy of 0.25, a caller holding 3.3 gets only 0.25 today; the new call gives 13.2 steps, rounded to 13, and returns 3.25. A length of 3.125 is 12.5 steps. Default rounding would go to the even 12 and give 3, so I choose away from zero, which gives 3.25, and -3.25 for -3.125. If the accuracy is zero, the division and multiplication would end in NaN, so a value of zero or less means no usable step and the length comes back unchanged.

The length must be in the same unit as the accuracy. Revit's internal feet would probably be wrong for a metric project, so the comment has to say this, since nothing converts. Multiplying by a step like 0.1 can also leave the usual binary residue, so tests should compare with a tolerance there. They should pin down the 0.25 cases, both midpoint signs and the zero accuracy. The existing accuracy calls keep their results.

@@ -88,6 +88,12 @@
         ConnectorD connectorDNS = new ConnectorD(param0);
         return connectorDNS.GetCurrentUnitAccuracy(param1);
     }
+
+    public static double RoundLength(Autodesk.Revit.DB.Document param0, Autodesk.Revit.DB.Units param1, double param2)
+    {
+        ConnectorD connectorDNS = new ConnectorD(param0);
+        return connectorDNS.RoundToCurrentUnitAccuracy(param1, param2);
+    }
 }
 
 namespace ConnectorDNS
@@ -130,5 +136,20 @@
         {
             return this.unitProvider.GetCurrentUnitAccuracy(units);
         }
+
+        /// <summary>
+        /// Rounds a length to the nearest multiple of the current accuracy, midpoints away from
+        /// zero. The length must be in the unit the accuracy is given in; nothing is converted.
+        /// </summary>
+        public double RoundToCurrentUnitAccuracy(Autodesk.Revit.DB.Units units, double length)
+        {
+            double accuracy = this.GetCurrentUnitAccuracy(units);
+            // Without a positive step there is nothing to round to.
+            if (accuracy <= 0)
+            {
+                return length;
+            }
+            return Math.Round(length / accuracy, MidpointRounding.AwayFromZero) * accuracy;
+        }
     }
 }
